Stage nine can end more than once. The brother, laundry, clothes and carpet endings each lift the touch block as soon as their dialog is requested, and nothing records that the stage is over. A later tap on the brother, Evlera or the door can then start a second ending, even a game clear after a game over. The first ending to start should be the only one, and later taps on those three should do nothing. The door should settle on exactly one of its three routes when tapped. Routes, timings and dialogs otherwise stay the same.

The stage has three things the player can tap, and each can finish the game. The brother leads to a game over, the third tap on Evlera by the laundry leads to another, and the door leads to a clear or one of two bad ends. Each handler is written as if it were the only one. None of them asks whether the stage has already been decided.

The only thing standing between two endings today is NoTouchColliderManager. OnClickAngryBrother, landryBadEnd and OnClickDoorOpen all call Show(true) at the start, which probably puts a collider over everything that can be tapped. That covers the time while an ending plays. It does not cover the time after, because the brother, laundry, clothes and carpet endings call Show(false) right after asking for the dialog.

From that moment the stage relies on the dialog itself to swallow taps. Whether it does so completely, including on the frame where it opens, depends on how the dialog is built, and that still has to be checked. I do not want the correctness of the stage to rest on it. The class knows when an ending has begun, so the class should remember it.

The laundry handler already admits the gap in its own comment: Step3 is never advanced past, so each tap after the third hides the same object again and starts another bad-end coroutine. With the block lifted, a fourth tap that gets through replays the standing-up animation and asks for a second game over dialog 5.5 seconds later.

The mixed case is worse. Suppose the player taps the brother, gets the game over dialog, and IsSuccessFlg is true because the carpet animation has set it from outside. A door tap that gets through now opens the door, reads true, instantiates an Evlera, waits one second, plays PlayLeave and the carpet reveal, and calls ShowGameClearDialog. A lost stage turns into a cleared one. With the new lines the same tap finds hasEndingBegun true and returns before the door objects are touched, so the game over stands.

The remedy is one private field, hasEndingBegun, which starts false and is set by BeginEnding together with the Show(true) call. Putting the two together means an ending cannot block touches without also recording itself. The brother and door handlers check the field first and then call BeginEnding. The laundry handler checks it at the top, and landryBadEnd calls BeginEnding as its first statement. StartCoroutine runs a coroutine up to its first yield at once, so the field is set within the same tap there as well.

I considered advancing the laundry counter to a fourth, finished step. That would stop the repeated laundry ending but would do nothing about a door tap after the brother's ending, or a brother tap after the door's. The fault lies between the endings, not inside one of them, so the guard has to be shared. I also considered leaving the collider up for good, but the dialog probably needs it gone to be usable, and other stages share the same manager. Calling Show(false) after the dialog therefore stays.

The laundry check sits above the switch on purpose. If it guarded only the third step, a first or second tap after the brother's ending would still hide a laundry object and move the counter. A finished stage should stay as it was, so all laundry taps are ignored once an ending has begun. Before that, the first and second taps do not set the field, because they do not end anything.

The door needs a second improvement. OnClickDoorOpen computes isSuccess and isClothBad, passes both to StageFinish, and checkClothBad has to return false on success so that the pair never contradicts itself. Two booleans describe four states where only three exist. StageFinish also gives them defaults of true and false, so a call without arguments would mean a clear. For an ending decision that is a poor thing to leave lying around.

I replace the pair with a small DoorEnding enum and a DecideDoorEnding method that returns one value. The order is kept: success first, then the sprite. With IsSuccessFlg true and any sprite, both the present and the new lines take the carpet route. With it false and the sprite named "UIMask", the present lines give false and false and fall to the shared BadEnd, and the new ones return SharedBadEnd. With it false and any other sprite name, both reach clothBadEnd.

The decision is still made during the tap, after the door objects are swapped and before the coroutine's one-second wait. A flag that turns true during that second therefore still has no effect on the route. IsSuccessFlg stays a public field with the same name and meaning, since the carpet animation assigns it. Its comment needs a small correction, because an ignored door tap no longer reads it.

The ends of the routes also repeat themselves: a dialog call followed by Show(false), written out four times. CloseEnding takes whether the stage is cleared, shows the matching dialog and then lifts the block, in the same order as today. The shared BadEnd is started exactly as now and does not pass through CloseEnding. It probably shows its own dialog and lifts the block, and adding another call here would risk doubling both. In StageFinish, neither bad end is awaited, as at present.

The field is never reset, which assumes each play of the stage gets a fresh instance. That is probably so, because the counter in this class starts at Step1 through its initializer in the same way and has the same need for a new instance. Still, the retry path should be confirmed: if a retry reused the object, taps on the brother, Evlera and the door would stay dead. If that turned out to be the case, the reset would belong wherever the rest of the stage is restored.

A play-mode test should pin down both halves. For the guard, finish one ending, then invoke each of the three public handlers and check that no further dialog is requested and that the door and laundry objects keep their state. The pair of brother first, then door with IsSuccessFlg true, is the most telling. For the door, three fresh instances should cover success with an ordinary sprite, no success with "UIMask", and no success with another sprite, and each should reach its own route once. A door tap after only one or two laundry taps must still work, since those do not end the stage.

@@ -63,8 +63,8 @@
         private DropController dropController;
 
         /// <summary>
-        /// Public and not set anywhere in this class; it starts false, and the door tap reads it as
-        /// it stands at that moment.
+        /// Public and not set anywhere in this class; it starts false, and the door tap that ends
+        /// the stage reads it as it stands at that moment. Ignored door taps do not read it.
         /// </summary>
         public bool IsSuccessFlg = false;
 
@@ -82,11 +82,56 @@
         private LaundryStep laundryStep = LaundryStep.Step1;
 
         /// <summary>
+        /// 扉を開けた時の結末
+        /// </summary>
+        private enum DoorEnding
+        {
+            CarpetClear,
+            ClothBadEnd,
+            SharedBadEnd
+        }
+
+        // いずれかの結末が始まったか。一度trueになったら戻さない
+        private bool hasEndingBegun = false;
+
+        /// <summary>
+        /// 結末の開始を記録し、タッチを無効にする
+        /// </summary>
+        private void BeginEnding()
+        {
+            hasEndingBegun = true;
+            NoTouchColliderManager.Instance.Show(true);
+        }
+
+        /// <summary>
+        /// 結末のダイアログを表示し、タッチの無効を解除する
+        /// </summary>
+        private void CloseEnding(bool isClear)
+        {
+            if (isClear)
+            {
+                stageSceneController.ShowGameClearDialog();
+            }
+            else
+            {
+                stageSceneController.ShowGameOverDialog();
+            }
+
+            // Touches come back here, but hasEndingBegun keeps the stage itself closed.
+            NoTouchColliderManager.Instance.Show(false);
+        }
+
+        /// <summary>
         /// 兄タッチイベント
         /// </summary>
         public void OnClickAngryBrother()
         {
-            NoTouchColliderManager.Instance.Show(true);
+            if (hasEndingBegun)
+            {
+                return;
+            }
+
+            BeginEnding();
             scaredBokuGameObject.SetActive(true);
             angryBrotherGameObject.SetActive(true);
 
@@ -114,8 +159,7 @@
 
             yield return new WaitForSeconds(2);
 
-            stageSceneController.ShowGameOverDialog();
-            NoTouchColliderManager.Instance.Show(false);
+            CloseEnding(false);
         }
 
         /// <summary>
@@ -123,8 +167,13 @@
         /// </summary>
         public void OnClickEvleraLaundry()
         {
-            // Step3 is never advanced past, so each tap after the third hides the same object
-            // again and starts another bad-end coroutine.
+            // 結末が始まっていたら洗濯物はそのまま
+            if (hasEndingBegun)
+            {
+                return;
+            }
+
+            // Step3 is never advanced past; its tap begins an ending, so later taps stop above.
             switch (laundryStep)
             {
                 case LaundryStep.Step1:
@@ -147,7 +196,7 @@
         // 田中が洗おうとしたり、外を見てからベッドルームから出て行くと、ゲームオーバー
         private IEnumerator landryBadEnd()
         {
-            NoTouchColliderManager.Instance.Show(true);
+            BeginEnding();
             // StandUp gets one second and Away 4.5, so the dialog appears 5.5 seconds after the
             // third tap.
             tabakaLaundryAnimator.Play("StandUp");
@@ -158,8 +207,7 @@
 
             yield return new WaitForSeconds(4.5f);
 
-            stageSceneController.ShowGameOverDialog();
-            NoTouchColliderManager.Instance.Show(false);
+            CloseEnding(false);
         }
 
         /// <summary>
@@ -167,45 +215,44 @@
         /// </summary>
         public void OnClickDoorOpen()
         {
-            NoTouchColliderManager.Instance.Show(true);
+            if (hasEndingBegun)
+            {
+                return;
+            }
+
+            BeginEnding();
             doorCloseGameObject.SetActive(false);
             doorOpenGameObject.SetActive(true);
 
-            // 成功したか確認
-            bool isSuccess = IsSuccessFlg;
-            // 洗濯を浴びた服を着ているか確認
-            bool isClothBad = checkClothBad(isSuccess);
-
-            // Both results are fixed at the tap; the cloth check returns false whenever the flag
-            // is true, so success always takes priority.
-            StartCoroutine(StageFinish(isSuccess, isClothBad));
-        }
-
-        /// <summary>
-        /// ボクが洗濯を浴びた状態で扉を開けようとしているか判定
-        /// </summary>
-        private bool checkClothBad(bool isSuccess)
+            // The route is fixed at the tap; a flag or sprite that changes later has no effect.
+            StartCoroutine(StageFinish(DecideDoorEnding()));
+        }
+
+        /// <summary>
+        /// 扉を開けた時点の状態から結末を一つ決める
+        /// </summary>
+        private DoorEnding DecideDoorEnding()
         {
             // 成功していたらどういう状態でもだめではない
-            if (isSuccess)
-            {
-                return false;
-            }
-
-            // ボクの画像がUIMaskの場合はだめではない
+            if (IsSuccessFlg)
+            {
+                return DoorEnding.CarpetClear;
+            }
+
+            // ボクの画像がUIMaskの場合、服はだめではない
             if (bokuStandingImage.sprite.name == "UIMask")
             {
-                return false;
+                return DoorEnding.SharedBadEnd;
             }
 
             // Any other sprite, with no success, selects the clothes bad end.
-            return true;
+            return DoorEnding.ClothBadEnd;
         }
 
         /// <summary>
         /// ゲーム終了演出
         /// </summary>
-        private IEnumerator StageFinish(bool isSuccess = true, bool isClothBad = false)
+        private IEnumerator StageFinish(DoorEnding doorEnding)
         {
             //　田中プレハブ作成
             GameObject evlera = Instantiate(evleraGameObject);
@@ -218,27 +265,26 @@
 
             yield return new WaitForSeconds(1);
 
-            if (isSuccess)
-            {
-                yield return StartCoroutine(evleraPrefabController.PlayLeave());
-                // The serialized boku controller is used directly, and its reveal from the carpet
-                // is awaited before the clear dialog.
-                yield return StartCoroutine(bokuPrefabController.PlayShowFromCarpet());
-
-                // ゲームクリアのダイアログ表示
-                stageSceneController.ShowGameClearDialog();
-
-                NoTouchColliderManager.Instance.Show(false);
-            }
-            else if (isClothBad)
-            {
-                // The clothes bad end takes precedence over BadEnd only when isClothBad is true;
-                // neither is awaited here.
-                StartCoroutine(clothBadEnd(evlera, evleraPrefabController));
-            }
-            else
-            {
-                StartCoroutine(BadEnd(evlera, evleraPrefabController));
+            // Neither of the two bad ends is awaited here.
+            switch (doorEnding)
+            {
+                case DoorEnding.CarpetClear:
+                    yield return StartCoroutine(evleraPrefabController.PlayLeave());
+                    // The serialized boku controller is used directly, and its reveal from the
+                    // carpet is awaited before the clear dialog.
+                    yield return StartCoroutine(bokuPrefabController.PlayShowFromCarpet());
+
+                    // ゲームクリアのダイアログ表示
+                    CloseEnding(true);
+                    break;
+
+                case DoorEnding.ClothBadEnd:
+                    StartCoroutine(clothBadEnd(evlera, evleraPrefabController));
+                    break;
+
+                case DoorEnding.SharedBadEnd:
+                    StartCoroutine(BadEnd(evlera, evleraPrefabController));
+                    break;
             }
         }
 
@@ -260,8 +306,7 @@
             // PlayClothBadEnd has finished, and before the dialog is requested.
             Destroy(evlera);
 
-            stageSceneController.ShowGameOverDialog();
-            NoTouchColliderManager.Instance.Show(false);
+            CloseEnding(false);
         }
     }
 }
